Deciding whether a bio-challenge context belongs to a relying party only works with a single consumer client id. The consumer RPId setting is compared as one whole string. A deployment that serves more than one consumer client therefore sees the relying-party UI launched for its own second client.

The setting should be able to list several consumer client ids, separated by semicolons or commas. A context whose RPId matches any of them is not a relying party. Whitespace around each entry and empty entries should be ignored. A setting holding a single id should keep working as it does today.

Today `IsRelyingParty` reads the payload's client id through `GetRPIdFromContext`, then fetches one string from `SettingsHelper.GetConsumerRPId()`. It reports a relying party when that string is non-empty and `CompareTo` against the payload id is not zero. The setting is treated as exactly one consumer client id. That is the whole cause of the gap. A second consumer client of the same service has no way to be declared. Its contexts compare unequal to the single configured id, and `HybridMatchCallback` launches the relying-party management path for a device that is really a consumer.

I want the setting to carry a list. The most natural encoding for a plain string setting is a separated list, and I accept both ';' and ','. A client id is an identifier and should never contain either character, so existing single-id values split into exactly one entry. They behave as before. I do not change what `SettingsHelper` stores or how it is read. Only the interpretation inside this helper changes, so no saved data or server contract moves.

One alternative the code suggests is a second setting or an overload of `IsRelyingParty` that takes extra ids. That would mean touching `SettingsHelper`, which lives elsewhere, and every caller would need to know about it. Keeping `IsRelyingParty(string)` and `GetRPIdFromContext(string)` with their present signatures means `HybridMatchCallback` compiles and behaves the same. It still calls `IsRelyingParty(_requestContext)` and then `GetRPIdFromContext` for the id.

I split the work into two private helpers. `GetConsumerRPIds` reads the setting and returns an empty array when it is null or empty. Otherwise it splits on the separators with `RemoveEmptyEntries`, trims each piece and keeps only non-empty ones; that needs `System.Collections.Generic` for the list. `IsConsumerRPId` walks the entries and uses the same `CompareTo(...).Equals(0)` test as today. Culture handling does not change, and the existing comment about culture-sensitive comparison stays true in its reworded form. `IsRelyingParty` then sets `isRP` to the negation of that match, but only when at least one consumer id was found. This keeps the existing rule that a missing consumer id means "not a relying party". The call still happens inside the existing try block, so any failure reading settings is logged and yields false exactly as before.

Two consequences of trimming and skipping empties are deliberate and belong in the task. A setting that is only whitespace, such as "   ", used to count as a non-empty consumer id. It made every context with an RPId a relying party. Now it yields no entries, so `isRP` stays false, the same as an empty setting. A setting like " clientA " used to compare unequal to "clientA" and report a relying party. Now it matches. Both seem to be what a person editing the setting would expect.

Consider a setting of "clientA;clientB" and a context whose rpData client id is "clientB". Under the present lines "clientA;clientB".CompareTo("clientB") is non-zero, so `IsRelyingParty` returns true. Under the new lines the entries are "clientA" and "clientB", the second compares equal, and the result is false. With the setting "clientA" and the RPId "clientA", both versions return false. With the RPId "partnerX", both return true.

One odd case changes the other way. Suppose the payload id is literally "clientA;clientB" and the setting is the same text. It used to be "not a relying party" and is now a relying party, because no single entry equals it. Real client ids should not contain separators, so I accept that. The payload id itself is still used untrimmed and unsplit.

The header comment and the comment above `isRP` both describe a single consumer RPId, so I update them. They now speak of the consumer RPIds listed in settings, and of the result staying false when no consumer RPId is configured. The debug line that logs the payload RPId is unchanged.

A test should pin down several results: a single id behaves as before in both the match and the mismatch case; each entry of a ';' list and a ',' list is recognised as a consumer; whitespace around entries is ignored; and a setting made only of separators or spaces yields false. It should also check that an empty context or a payload without rpData still returns false without consulting the setting.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a bio-challenge context belongs to a relying party other than the configured
  * consumer client. The context is turned into a face-match payload, its rpData client id is
- * compared with the consumer RPId from settings, and any failure is logged and treated as not a
- * relying party.
+ * compared with each consumer RPId listed in settings (separated by ';' or ','), and any failure
+ * is logged and treated as not a relying party.
  */
 using System;
+using System.Collections.Generic;
 using ZenleRen.YAP.Service.Common.SignPacket;
 
 namespace ZenleRen.YAP.Service.Common
@@ -12,14 +13,17 @@
     class RelyingPartyHelper
     {
         static ServiceLogger _logger = new ServiceLogger();
+
+        // Separators accepted between consumer RPIds in the consumer RPId setting.
+        static readonly char[] _consumerRPIdSeparators = new char[] { ';', ',' };
         /// <summary>
         /// Determines if rpUI should be launched.
         /// RP management UI is launched for RP devices. This info is available in the context at bio challenge.
         /// </summary>
         public static bool IsRelyingParty(string context)
         {
-            // Stays false for an empty context, an empty or unreadable RPId, or an empty consumer
-            // RPId.
+            // Stays false for an empty context, an empty or unreadable RPId, or when no consumer
+            // RPId is configured in settings.
             bool isRP = false;
             if (!String.IsNullOrEmpty(context))
             {
@@ -29,16 +33,16 @@
                     string bioPayloadRPId = GetRPIdFromContext(context);
                     if (!String.IsNullOrEmpty(bioPayloadRPId))
                     {
-                        //Retrieve RPId of the consumer client
-                        string rpYAPRPId = SettingsHelper.GetConsumerRPId();
+                        //Retrieve RPIds of the consumer clients
+                        string[] consumerRPIds = GetConsumerRPIds();
 
                         //Compare
-                        if (!String.IsNullOrEmpty(rpYAPRPId))
+                        if (consumerRPIds.Length > 0)
                         {
-                            // True when the two ids differ; string.CompareTo compares with the
-                            // current culture, so it returns 0 only for ids that culture treats as
-                            // equal.
-                            isRP = !rpYAPRPId.CompareTo(bioPayloadRPId).Equals(0);
+                            // True when the id differs from every consumer RPId; string.CompareTo
+                            // compares with the current culture, so it returns 0 only for ids that
+                            // culture treats as equal.
+                            isRP = !IsConsumerRPId(bioPayloadRPId, consumerRPIds);
                             string log = "RelyingPartyHelper::IsRelyingParty - RPId [" + bioPayloadRPId + "]";
                             _logger.Debug(log);
                         }
@@ -51,6 +55,43 @@
                 }
             }
             return isRP;
+        }
+
+        /// <summary>
+        /// Reads the consumer RPId setting and splits it into the individual consumer client ids.
+        /// Entries may be separated by ';' or ',', surrounding whitespace is ignored and empty
+        /// entries are skipped.
+        /// </summary>
+        static string[] GetConsumerRPIds()
+        {
+            string setting = SettingsHelper.GetConsumerRPId();
+            if (String.IsNullOrEmpty(setting))
+            {
+                return new string[0];
+            }
+
+            List<string> rpIds = new List<string>();
+            foreach (string entry in setting.Split(_consumerRPIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rpId = entry.Trim();
+                if (rpId.Length > 0)
+                {
+                    rpIds.Add(rpId);
+                }
+            }
+            return rpIds.ToArray();
+        }
+
+        static bool IsConsumerRPId(string rpId, string[] consumerRPIds)
+        {
+            foreach (string consumerRPId in consumerRPIds)
+            {
+                if (consumerRPId.CompareTo(rpId).Equals(0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string GetRPIdFromContext(string context)
